Footnotes and endnotes share four settings: position, numbering format, starting number and restart type. Today each exists only as a separate footnote property and endnote property, so a dialog working on one kind must choose between two names for every value, and each setting has to be declared and copied twice. Let code obtain all the shared settings of one kind together, both from the settings object and from the form controller, choosing the kind with a footnote yes/no flag. Existing properties must keep working, and the caller's settings must stay untouched until changes are applied.

NoteSettingsInfo is a flat bag of values. Position, numbering format, starting number and numbering restart type each appear twice, once with a Footnote prefix and once with an Endnote prefix, and FootnoteColumnCount stands alone because it has no endnote counterpart. Nothing in the type says that the four footnote values belong together, or that the endnote values are the same four things for the other kind.

The cost shows up where the settings are used. The notes form works on one kind at a time and fills its start-at editor by picking Controller.FootnoteStartingNumber or Controller.EndnoteStartingNumber depending on IsFootnoteCase. The same choice has to be repeated for any other shared value, and a slip in one of them reads or writes the wrong kind without any complaint from the compiler.

The other cost is in CopyFrom. It lists the eight paired values one by one, and its own comment warns that a property missing from that list is dropped by Clone and ApplyChanges. With pairs, a new shared setting means two declarations and two copy statements, and forgetting just one half gives a setting that survives for footnotes and vanishes for endnotes. That is an easy bug to write and an awkward one to notice.

So the cause is that the grouping exists only in the property names. I want it in the types: a small class, NoteKindSettings, with Position, NumberingFormat, StartingNumber and NumberingRestartType, and two instances of it inside NoteSettingsInfo. The eight existing properties then become views onto those two instances, and a method taking isFootnote returns the right one.

A lighter way is to leave the storage alone and give the controller a getter and a setter per setting that each take a flag. That means eight more members, every one with its own conditional, and it leaves the doubled list in CopyFrom exactly as it is. Another way is a separate wrapper that reads and writes through to the flat properties, but it would need the same branching inside. Moving the storage solves the choice of kind and the copying at once, and it leaves one place where a shared setting is defined.

I choose a bool parameter over a new enum because the form already passes IsFootnoteCase to InsertNote. A second vocabulary for the same question would only force callers to translate. True means footnotes and false means endnotes, and there is no third case to handle.

The risk in this design is sharing. The controller edits a clone so that the caller's object stays untouched until ApplyChanges. If CopyFrom assigned the NoteKindSettings references, the clone and the source would hold the same two objects and every keystroke in the dialog would reach the source at once. I therefore make both fields readonly, create them with each NoteSettingsInfo, and have CopyFrom call CopyFrom on each set. With readonly fields, assigning a reference there does not even compile.

Take a source with EndnoteStartingNumber 5 and FootnoteStartingNumber null. Under the present lines the clone also holds 5 and null, and a dialog in the endnote case must name EndnoteStartingNumber to get the 5. With the new lines the clone holds the same values, Controller.EndnoteStartingNumber still gives 5, and GetKindSettings(false).StartingNumber gives 5 as well, while GetKindSettings(true).StartingNumber gives null.

Now suppose the dialog sets that endnote starting number to 7 through the set. The controller's EndnoteStartingNumber reads 7 immediately, because both go to the same storage in the working copy. The source still reads 5. After ApplyChanges the source reads 7, through the very set it held before, so anyone who keeps a reference to the source or to its endnote set sees the new value. Going through the existing property gives the same sequence, today and afterwards.

Nulls need to keep their place. All eight values are nullable, and the form assigns null to FootnoteNumberingFormat, so null is a real state that has to travel. NoteKindSettings.CopyFrom copies plainly and does not skip nulls, which means a cleared value overwrites an older one just as it does now. A fresh NoteSettingsInfo still reports null for all eight, since the new sets start with nothing assigned.

Passing null to NoteSettingsInfo.CopyFrom also behaves as before. ApplyType is still read from the argument first, so the NullReferenceException comes before anything has been written. I keep that order, and the comment keeps saying so.

Existing callers compile without changes. The eight properties keep their names, their nullable types and both accessors, on the settings object and on the controller alike. FootnoteColumnCount stays directly on NoteSettingsInfo: putting it into the common class would give endnotes a column count that means nothing. AvailableApplyType and ApplyType describe sections and not a kind of note, so they stay where they are too.

GetKindSettings on the controller does hand out a live piece of the working copy. I accept that, because the existing setters already let the form write every one of those values, so it opens no new way to alter the source early. What deserves a comment is the lifetime: ApplyChanges copies values, so a set obtained earlier remains tied to the working copy, and later writes to it wait for the next ApplyChanges. The descriptions of the working copy, of Clone and of CopyFrom, and the overview at the top, need to match the new structure, in particular the count of eleven copied properties.

Tests should pin the isolation first: build a source with distinct values for both kinds, create a controller, change every value through GetKindSettings, and check that the source is unchanged until ApplyChanges and fully updated after it. Next comes the agreement between each old property and its counterpart in the set, in both directions and for both kinds, since a crossed footnote and endnote is the likeliest typing error here. A last case should clone an object holding nulls and check that the clone's two sets are different instances from the original's.

@@ -1,10 +1,12 @@
 /*
  * Carries note settings for a notes form and edits them on a copy until the changes are confirmed.
- * NoteSettingsInfo holds the footnote and endnote values as nullables and can clone itself through
- * CopyFrom. NotesFormControllerParameters passes the control and the caller's NoteSettingsInfo to
+ * NoteKindSettings holds the nullable values that footnotes and endnotes have in common.
+ * NoteSettingsInfo keeps one such set for each kind and can clone itself through CopyFrom.
+ * NotesFormControllerParameters passes the control and the caller's NoteSettingsInfo to
  * NotesFormController. The controller clones that object and exposes the clone's values as its own
- * properties. ApplyChanges copies the clone back into the caller's object, so until then the
- * source is untouched; InsertNote and ConvertNotes instead run commands on the control at once.
+ * properties, and the set of either kind as a whole. ApplyChanges copies the clone back into the
+ * caller's object, so until then the source is untouched; InsertNote and ConvertNotes instead run
+ * commands on the control at once.
  */
 using System;
 namespace CYMENEX.IxriVik.Forms {
@@ -15,8 +17,37 @@
 using CYMENEX.IxriVik.Commands.Internal;
 using CYMENEX.IxriVik.Model;
 using CYMENEX.IxriVik.Commands;
+	#region NoteKindSettings
+	/// <summary>
+	/// The settings that exist for footnotes and endnotes alike, held for one of the two kinds.
+	/// </summary>
+	public class NoteKindSettings : ISupportsCopyFrom<NoteKindSettings> {
+		public NotePosition? Position { get; set; }
+		public NumberingFormat? NumberingFormat { get; set; }
+		public int? StartingNumber { get; set; }
+		public NoteNumberingRestartType? NumberingRestartType { get; set; }
+		#region ISupportsCopyFrom<NoteKindSettings> Members
+		/// <summary>
+		/// Copies every value, nulls included. A setting added to this class must also be copied
+		/// here, or NoteSettingsInfo will drop it for both kinds.
+		/// </summary>
+		public void CopyFrom(NoteKindSettings value) {
+			this.Position = value.Position;
+			this.NumberingFormat = value.NumberingFormat;
+			this.StartingNumber = value.StartingNumber;
+			this.NumberingRestartType = value.NumberingRestartType;
+		}
+		#endregion
+	}
+	#endregion
 	#region NoteSettingsInfo
 	public class NoteSettingsInfo : ICloneable<NoteSettingsInfo>, ISupportsCopyFrom<NoteSettingsInfo> {
+		/// <summary>
+		/// Both sets live as long as this object and are only ever filled by value, so two
+		/// NoteSettingsInfo objects never share one.
+		/// </summary>
+		readonly NoteKindSettings footnoteSettings = new NoteKindSettings();
+		readonly NoteKindSettings endnoteSettings = new NoteKindSettings();
 		public NoteSettingsInfo() {
 			// Flags value: both current and selected sections are offered by default; CopyFrom
 			// overwrites it.
@@ -24,19 +55,29 @@
 		}
 		public SectionPropertiesApplyType AvailableApplyType { get; set; }
 		public SectionPropertiesApplyType ApplyType { get; set; }
-		public NotePosition? FootnotePosition { get; set; }
-		public NotePosition? EndnotePosition { get; set; }
-		public NumberingFormat? FootnoteNumberingFormat { get; set; }
-		public NumberingFormat? EndnoteNumberingFormat { get; set; }
-		public int? FootnoteStartingNumber { get; set; }
-		public int? EndnoteStartingNumber { get; set; }
-		public NoteNumberingRestartType? FootnoteNumberingRestartType { get; set; }
-		public NoteNumberingRestartType? EndnoteNumberingRestartType { get; set; }
+		public NotePosition? FootnotePosition { get { return footnoteSettings.Position; } set { footnoteSettings.Position = value; } }
+		public NotePosition? EndnotePosition { get { return endnoteSettings.Position; } set { endnoteSettings.Position = value; } }
+		public NumberingFormat? FootnoteNumberingFormat { get { return footnoteSettings.NumberingFormat; } set { footnoteSettings.NumberingFormat = value; } }
+		public NumberingFormat? EndnoteNumberingFormat { get { return endnoteSettings.NumberingFormat; } set { endnoteSettings.NumberingFormat = value; } }
+		public int? FootnoteStartingNumber { get { return footnoteSettings.StartingNumber; } set { footnoteSettings.StartingNumber = value; } }
+		public int? EndnoteStartingNumber { get { return endnoteSettings.StartingNumber; } set { endnoteSettings.StartingNumber = value; } }
+		public NoteNumberingRestartType? FootnoteNumberingRestartType { get { return footnoteSettings.NumberingRestartType; } set { footnoteSettings.NumberingRestartType = value; } }
+		public NoteNumberingRestartType? EndnoteNumberingRestartType { get { return endnoteSettings.NumberingRestartType; } set { endnoteSettings.NumberingRestartType = value; } }
+		/// <summary>
+		/// Has no endnote counterpart and is therefore not part of NoteKindSettings.
+		/// </summary>
 		public int? FootnoteColumnCount { get; set; }
+		/// <summary>
+		/// Returns the live footnote or endnote set: writing to it changes the matching Footnote
+		/// or Endnote properties of this object.
+		/// </summary>
+		public NoteKindSettings GetKindSettings(bool isFootnote) {
+			return isFootnote ? footnoteSettings : endnoteSettings;
+		}
 		#region ICloneable<NoteSettingsInfo> Members
 		/// <summary>
 		/// The new instance's default AvailableApplyType is replaced by CopyFrom, so the clone
-		/// matches this object in every property.
+		/// matches this object in every property, while its footnote and endnote sets are its own.
 		/// </summary>
 		public NoteSettingsInfo Clone() {
 			NoteSettingsInfo result = new NoteSettingsInfo();
@@ -46,21 +87,16 @@
 		#endregion
 		#region ISupportsCopyFrom<NoteSettingsInfo> Members
 		/// <summary>
-		/// Copies all eleven properties, nulls included, and a null value throws
-		/// NullReferenceException. A property added to the class must also be copied here, or Clone
-		/// and ApplyChanges will drop it.
+		/// Copies every setting, nulls included, and a null value throws NullReferenceException.
+		/// The footnote and endnote sets are copied by value, never by reference. A property stored
+		/// directly in this class must also be copied here, or Clone and ApplyChanges will drop it;
+		/// NoteKindSettings takes care of its own.
 		/// </summary>
 		public void CopyFrom(NoteSettingsInfo value) {
 			this.ApplyType = value.ApplyType;
 			this.AvailableApplyType = value.AvailableApplyType;
-			this.FootnotePosition = value.FootnotePosition;
-			this.EndnotePosition = value.EndnotePosition;
-			this.FootnoteNumberingFormat = value.FootnoteNumberingFormat;
-			this.EndnoteNumberingFormat = value.EndnoteNumberingFormat;
-			this.FootnoteNumberingRestartType = value.FootnoteNumberingRestartType;
-			this.EndnoteNumberingRestartType = value.EndnoteNumberingRestartType;
-			this.FootnoteStartingNumber = value.FootnoteStartingNumber;
-			this.EndnoteStartingNumber = value.EndnoteStartingNumber;
+			this.footnoteSettings.CopyFrom(value.footnoteSettings);
+			this.endnoteSettings.CopyFrom(value.endnoteSettings);
 			this.FootnoteColumnCount = value.FootnoteColumnCount;
 		}
 		#endregion
@@ -86,7 +122,8 @@
 		/// </summary>
 		readonly NoteSettingsInfo sourceNoteSettingsInfo;
 		/// <summary>
-		/// Private working copy that every settings property below reads and writes.
+		/// Private working copy that every settings property below reads and writes. Only its
+		/// footnote and endnote sets are handed out, through GetKindSettings.
 		/// </summary>
 		readonly NoteSettingsInfo noteSettingsInfo;
 		readonly NotesFormControllerParameters controllerParameters;
@@ -109,6 +146,14 @@
 		/// </summary>
 		public SectionPropertiesApplyType AvailableApplyType { get { return this.noteSettingsInfo.AvailableApplyType; } }
 		public SectionPropertiesApplyType ApplyType { get { return this.noteSettingsInfo.ApplyType; } set { this.noteSettingsInfo.ApplyType = value; } }
+		/// <summary>
+		/// The working footnote or endnote values as one set, chosen by the same flag as in
+		/// InsertNote. The set and the matching properties below share their storage; the source
+		/// object follows only in ApplyChanges.
+		/// </summary>
+		public NoteKindSettings GetKindSettings(bool isFootnote) {
+			return this.noteSettingsInfo.GetKindSettings(isFootnote);
+		}
 		public NotePosition? FootnotePosition { get { return this.noteSettingsInfo.FootnotePosition; } set { this.noteSettingsInfo.FootnotePosition = value; } }
 		public NotePosition? EndnotePosition { get { return this.noteSettingsInfo.EndnotePosition; } set { this.noteSettingsInfo.EndnotePosition = value; } }
 		public NumberingFormat? FootnoteNumberingFormat { get { return this.noteSettingsInfo.FootnoteNumberingFormat; } set { this.noteSettingsInfo.FootnoteNumberingFormat = value; } }
@@ -120,7 +165,9 @@
 		public int? FootnoteColumnCount { get { return noteSettingsInfo.FootnoteColumnCount; } set { noteSettingsInfo.FootnoteColumnCount = value; } }
 		/// <summary>
 		/// Overwrites the source object in place with the working values, including
-		/// AvailableApplyType, so the caller sees them through its own reference.
+		/// AvailableApplyType, so the caller sees them through its own reference. A set obtained
+		/// from GetKindSettings stays tied to the working copy, and later writes to it need another
+		/// ApplyChanges.
 		/// </summary>
 		public override void ApplyChanges() {
 			SourceNoteSettingsInfo.CopyFrom(noteSettingsInfo);
